The compose editor only copies text into its underlay when the text changes. If the underlay is attached after the editor already holds text, for example from a draft, a bound value or typing before the page finishes wiring up, the underlay stays empty. It only catches up on the next keystroke. A replacement underlay starts out just as stale. The two editors are meant to hold the same text at all times, so attaching an underlay should bring it up to date at once. The documentation that asks callers to attach the underlay before any text appears should no longer be needed.

Today the main editor keeps its underlay in step through one mechanism only. The constructor subscribes to TextChanged, and the handler copies e.NewTextValue into Underlay.Text when Underlay is not null. Underlay itself is a plain auto-property. Nothing happens when it is assigned. Its summary puts the burden on the caller: the underlay "must be assigned in code before any text mirroring happens". The header comment describes the same behaviour. The main editor copies each new text value into its Underlay, "when one is attached".

That leaves a real gap. Any text the editor gets before Underlay is assigned goes nowhere. The handler runs, sees a null Underlay and drops the value, and the constructor comment says so plainly. Once the underlay is attached, nothing pushes the existing text across. The underlay then disagrees with the main editor until the next TextChanged, and that change brings it level. Text can arrive early in several normal ways. A Text binding to a view model that restores a draft is one. XAML that sets Text before the code-behind wires up the pair is another. Swapping in a new underlay after the user has typed is a third.

Here is a concrete case. The editor holds "Hi", and then code runs `editor.Underlay = overlay`. Under the present lines, overlay.Text keeps its default, which is probably null, and the overlay shows nothing. If the user then types "!", TextChanged carries "Hi!" and the overlay jumps to "Hi!". Until that moment the underlay, and whatever it draws from its MentionsSource, sits over a main editor whose text it does not contain. Under the new lines, the assignment itself copies "Hi" into overlay.Text. Typing "!" then gives "Hi!" in both editors, as before.

The fix belongs in the Underlay setter, because attaching is the moment the copy is missing. I will turn the auto-property into a property with a private backing field. The setter stores the value and then pushes the editor's current Text into it. The getter stays as it is, and so do the property's name, type and public get/set shape. Code that assigns or reads Underlay today still compiles and behaves the same, apart from the extra copy on assignment.

To avoid writing the copy twice, I will move it into one private helper that takes the text to mirror. It does nothing when no underlay is attached. The TextChanged handler passes e.NewTextValue, and the setter passes Text. Then the null check and the assignment live in one place. The two entry points cannot drift apart if someone later changes how mirroring works. The helper reads the backing field directly. The handler used the public property before, and this gives the same result.

I considered another route. The underlay could be made a bindable property, as the file's other settings already are, with a propertyChanged callback. That would bring the property into data binding, and the summary deliberately says it is not part of binding. It would also change the property's nature for callers who hold it in code. The other option is to keep the auto-property and tell callers to copy Text themselves after attaching. That is the present arrangement, and it is the very thing that goes wrong. The setter route fixes the gap without changing how the property is used.

The edge cases are mild. Assigning null leaves the field null, and the helper does nothing, which matches today's behaviour with no underlay. Assigning while Text is null copies null into the underlay's Text. That matches what the TextChanged handler would already do for a null new value. When an underlay replaces an earlier one, the new one receives the current text and all later changes. The old one is simply no longer updated. It keeps whatever it last showed, exactly as it does now, and I am not going to start clearing detached controls as part of this. Assigning the same underlay twice writes the same text again. A bindable Text setter treats an equal value as no change, so that should be harmless.

Two comments become false and must change. The header sentence about copying each new text value only "when one is attached" now needs to say that attaching also copies the current text. The Underlay summary must drop the demand that the underlay be assigned before any text appears. It should say instead that assignment brings the underlay up to date and later changes follow. The constructor comment says that without an underlay "the change is dropped". That is still true of the single change, but I will add that the text catches up when an underlay is attached, so the comment does not suggest the text is lost for good. The wording about binding modes and the caret properties is unaffected.

A test should pin down the ordering case directly. Build a ComposeNewsPostEditor, set Text to "Hi", then assign a fresh ComposeNewsPostEditorUnderlay, and check that its Text is "Hi" with no further change to the editor. A second case should attach first and then set Text to "Hi". That checks that the existing mirroring still works through the shared helper. A third should replace the underlay after text exists and check that the replacement holds the current text. Setting Underlay to null should not throw.

Nothing else in the class has to change. PhotoCommand, PhotoCommandParameter and the caret properties with their defaults stay exactly as they are, and so does MentionsSource on the underlay. The only behaviour a caller will notice is that assigning Underlay now sets the underlay's Text to the editor's current Text right away.

@@ -1,6 +1,7 @@
 /*
- * Defines two text editors that keep their text in step. The main editor copies each new text
- * value into its Underlay, when one is attached. The underlay also carries a bindable collection
+ * Defines two text editors that keep their text in step. The main editor copies its current text
+ * into its Underlay as soon as one is attached, and then copies each new text value into it. The
+ * underlay also carries a bindable collection
  * of user mentions. The main editor adds bindable properties for a photo command with its
  * parameter, and for the caret's rectangle and character index. All these properties bind one way,
  * from source to control.
@@ -55,24 +56,37 @@
         /// </summary>
         public static readonly BindableProperty CurrentCaretIndexProperty = BindableProperty.Create("CurrentCaretIndex", typeof(int), typeof(ComposeNewsPostEditor), -1, BindingMode.OneWay);
 
+        private ComposeNewsPostEditorUnderlay underlay;
+
         public ComposeNewsPostEditor()
         {
             // Each text change is pushed into the underlay, so after typing "Hi" both editors hold
-            // "Hi"; without an underlay the change is dropped.
+            // "Hi"; without an underlay the change is dropped, but the whole text is copied over as
+            // soon as an underlay is attached.
             TextChanged += (sender, e) =>
             {
-                if (Underlay != null)
-                {
-                    Underlay.Text = e.NewTextValue;
-                }
+                MirrorTextToUnderlay(e.NewTextValue);
             };
         }
 
         /// <summary>
-        /// A plain property rather than a bindable one, so it is not part of data binding; it must
-        /// be assigned in code before any text mirroring happens.
+        /// A plain property rather than a bindable one, so it is not part of data binding. Assigning
+        /// an underlay copies the editor's current text into it at once, so text that was entered or
+        /// set before the underlay was attached is not lost; every later change is mirrored as it
+        /// happens.
         /// </summary>
-        public ComposeNewsPostEditorUnderlay Underlay { get; set; }
+        public ComposeNewsPostEditorUnderlay Underlay
+        {
+            get
+            {
+                return underlay;
+            }
+            set
+            {
+                underlay = value;
+                MirrorTextToUnderlay(Text);
+            }
+        }
 
         public ICommand PhotoCommand
         {
@@ -121,5 +135,16 @@
                 SetValue(CurrentCaretIndexProperty, value);
             }
         }
+
+        /// <summary>
+        /// Copies the given text into the attached underlay; does nothing when no underlay is set.
+        /// </summary>
+        private void MirrorTextToUnderlay(string text)
+        {
+            if (underlay != null)
+            {
+                underlay.Text = text;
+            }
+        }
     }
 }
